The interface language comes only from the saved culture. Trying another language on one machine, for a translation check, a support call or a shared workstation, means altering the saved setting and remembering to put it back.

Please let a user name the language for a single run on the command line, as `--culture=de-DE` or `--culture de-DE`. It should win over the saved culture for the whole run and leave the saved setting alone. If the name is missing or not a valid culture, start in the usual language and tell the user why. Without the option, startup stays as it is.

The interface language has a single source today. SetApplicationLanguage asks Framework.GetCurrentUICulture for a name and works from that, and nothing in the method gives the person launching the program a say. The comment beside that call says a blank name leaves the UI culture unchanged and an unknown one makes the CultureInfo constructor throw. So the only way to see another language is to alter whatever GetCurrentUICulture reads, which is probably a saved setting, and then to restore it.

That is awkward for exactly the short uses where another language matters: checking a translation, following a user's screens in their own language, or lending a workstation to a colleague for an hour. A choice that lasts as long as the process suits these better than a stored one, and the command line is the natural place for it, because a shortcut can carry it.

Timing decides where the option is read. The constructor calls SetApplicationLanguage directly after ConfigureLogging and before the binding conventions are set up, while StartupEventArgs only reaches OnStartup later. Waiting for e.Args would mean setting the language a second time, after other startup work may already have picked up resources in the first one. I therefore read Environment.GetCommandLineArgs in the constructor, between those two calls. The first element of that array is the executable, so I skip it.

Reading it after ConfigureLogging also means that a rejected name goes to a configured logger, like any other failure during construction. If ConfigureLogging itself throws, the option is never read, but SetApplicationLanguage is not reached in that case today either, so nothing is lost.

SetApplicationLanguage is public and static, so other code may call it again, perhaps after the settings are saved. I keep its signature and let it look at a static field holding the culture from the command line. The alternative is to apply the override once in the constructor and leave the method alone, but then any later call would quietly switch back to the saved language in the middle of a run. Winning for the whole run is easier to explain. The price is that a language changed in the settings during such a run shows only at the next start without the option, and I state that in the comment.

The field holds a CultureInfo rather than a name. The name is then validated once, where I can still explain the problem to the user, and SetApplicationLanguage only has to assign it to DefaultThreadCurrentUICulture. The saved culture is neither read nor written on that path, so the stored value cannot be disturbed.

For the syntax I accept the equals form and the separate-word form, since people type both. The comparison ignores case. An argument counts only if it is exactly the option or starts with the option followed by an equals sign, so something like --cultures=x is not mistaken for it. If the option appears several times, the last one wins, which lets someone append an override to a shortcut that already has one.

The separate-word form has one trap: in `--culture --other`, the second word is another option and not a culture. I treat a following argument that begins with two dashes as no value at all. The finder returns null when the option is absent and an empty string when it is present without a value, and the caller needs that difference: the first case must stay silent and the second must be reported.

Take a saved culture of en-US and a launch with `--culture=de-DE`. Under the present lines the argument has no influence: GetCurrentUICulture returns en-US and the interface is in English. Under the new lines the finder returns de-DE, the constructor stores that culture, and SetApplicationLanguage assigns it and returns before asking for the saved name.

Now take `--culture german!` with the same saved value. Today this too starts in en-US without a word. With the new lines the finder returns german!, CultureInfo throws CultureNotFoundException, the exception is logged, and the override stays null. SetApplicationLanguage then falls through to en-US as before, and the user reads that 'german!' is not a valid culture name and that the usual language is used instead.

A wrong option should not stop the program, since the usual language is a perfectly good fallback, but being silent would leave the user wondering whether the option works at all. I hold the text in a field and show it from OnStartup after DisplayRootViewFor, rather than in the constructor, so that construction is not interrupted by a dialog. The shell is then probably already on screen behind the message box. When no problem was recorded, the method returns at once.

I catch only CultureNotFoundException. Null and blank names are dealt with before the constructor call, so that is the one failure I expect there, and anything else should reach the catch that already surrounds the constructor's steps. One limit remains: recent Windows versions accept some well-formed names that match no real language. Such a name counts as valid, and resource lookup then most likely falls back to the neutral texts. Checking against a list of shipped translations would need knowledge that does not belong here.

Arguments other than this option are left alone and produce no message. Some other part of the program may read the command line as well, and whether it would stumble over the new option still has to be checked. Only the UI culture changes; the formatting of dates and numbers follows its own setting and is not part of this request.

Tests should pin down the finder first: null for no arguments, de-DE for both spellings and for upper-case input, an empty string for a trailing `--culture`, for `--culture=` and for `--culture --other`, and the second value when two are given. Beyond that, SetApplicationLanguage called twice with an override should leave the override in place both times, and without one it should follow the saved culture. A manual start with `--culture german!` should show the message once and leave a usable shell.

@@ -6,9 +6,14 @@
  * once through their persistence classes and shared, while screens not marked SingleInstance are
  * created fresh on each resolve. SelectAssemblies adds the user-controls assembly so view and
  * view-model lookup covers its types too.
+ *
+ * The command-line option --culture=<name> (or --culture <name>) chooses the UI culture for one
+ * run. It wins over the saved culture without changing it. A missing or invalid name is reported
+ * once the shell is displayed, and the saved culture applies as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -50,6 +55,24 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Command-line option that names the UI culture for this run, written either as
+        /// --culture=de-DE or as --culture de-DE.
+        /// </summary>
+        private const string CultureOption = "--culture";
+
+        /// <summary>
+        /// UI culture taken from the command line, or null when the option is absent or unusable.
+        /// Static because SetApplicationLanguage, which applies it, is static.
+        /// </summary>
+        private static CultureInfo _commandLineCulture;
+
+        /// <summary>
+        /// Text for the user when the culture option was given but could not be used; otherwise
+        /// null. Set in the constructor and shown in OnStartup.
+        /// </summary>
+        private string _cultureOptionProblem;
+
+        /// <summary>
         /// ConfigureLogging runs first so that failures in the later steps reach the configured
         /// logger. A failure is logged, written to debug output and shown in a message box, but not
         /// rethrown, so construction and startup carry on.
@@ -59,6 +82,9 @@
             try
             {
                 ConfigureLogging();
+                // Read here and not from StartupEventArgs, because the language is set before
+                // OnStartup runs. The first element is the executable itself.
+                ReadCultureOption(Environment.GetCommandLineArgs().Skip(1).ToArray());
                 SetApplicationLanguage();
                 BootstrapManager.AddBootstrapConvention(this);
                 BootstrapManager.SetupConvention();
@@ -77,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the UI culture for this run from the command line. An unusable value leaves the
+        /// override unset, so the saved culture applies, and is kept as a text for the user.
+        /// </summary>
+        private void ReadCultureOption(string[] args)
+        {
+            var cultureName = FindCultureOption(args);
+
+            if (cultureName == null)
+            {
+                return;
+            }
+
+            if (cultureName.Length == 0)
+            {
+                _cultureOptionProblem = string.Format(
+                    "The option {0} needs a culture name, for example {0}=de-DE. The usual language is used instead.",
+                    CultureOption);
+                return;
+            }
+
+            try
+            {
+                _commandLineCulture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Error(ex.ToString());
+
+                _cultureOptionProblem = string.Format(
+                    "'{0}' is not a valid culture name for the option {1}. The usual language is used instead.",
+                    cultureName,
+                    CultureOption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the culture option, an empty string when the option has no
+        /// value, or null when it is absent. The last occurrence wins; other arguments are ignored.
+        /// </summary>
+        private static string FindCultureOption(string[] args)
+        {
+            string value = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CultureOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(CultureOption.Length + 1).Trim();
+                }
+                else if (string.Equals(args[i], CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A following argument that is an option itself is not taken as the value.
+                    var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+
+                    value = hasValue ? args[++i].Trim() : string.Empty;
+                }
+            }
+
+            return value;
+        }
+
         private void ConfigureLogging()
         {
             var loggingSettingsFile = Framework.GetLoggingSettingsFile();
@@ -102,8 +190,19 @@
             MessageBinder.SpecialValues.Add(nameof(ExpressionToolBinding.Binding), ctx => ctx);
         }
 
+        /// <summary>
+        /// Applies the UI culture from the command line if there is one, otherwise the saved one.
+        /// The command line wins for the whole run, so calling this again after the saved culture
+        /// has changed does not switch the language until a start without the option.
+        /// </summary>
         public static void SetApplicationLanguage()
         {
+            if (_commandLineCulture != null)
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = _commandLineCulture;
+                return;
+            }
+
             var activeCulture = Framework.GetCurrentUICulture();
 
             // A null, empty or whitespace name leaves the UI culture unchanged. An unknown name
@@ -225,6 +324,22 @@
             _sessionManager = Container.Resolve<ISessionManager>();
 
             DisplayRootViewFor<IShell>();
+
+            ShowCultureOptionProblem();
+        }
+
+        /// <summary>
+        /// Tells the user why the culture option had no effect. Does nothing when the option was
+        /// absent or could be used.
+        /// </summary>
+        private void ShowCultureOptionProblem()
+        {
+            if (_cultureOptionProblem == null)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(_cultureOptionProblem, CultureOption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void OnExit(object sender, EventArgs e)
